The notification value dialog throws away work while it is being filled in. Testing the table script empties the field grid, so every name, title and date mark typed against a column is lost, even when the script turns out not to run. Picking another card type likewise wipes the searched value and the hand-edited equation, and going back does not return them. While the dialog stays open, this work should survive. A failed test should say so and leave the grid alone. Starting again from blank fields, or from the default equation, must remain possible.

The dialog has two spots where an ordinary click destroys typed input. The first is BtTest_Click, whose opening statement is TvFlds.Rows.Clear(). Only after that does it run the script and, if a reader with columns comes back, write one FldWord per column. The other cells of each row are never written, so whatever the user put in IsDateFld, FldName and Title is gone.

The second is CmbType_SelectedIndexChanged. It points SrhValue at the new card type, sets SrhValue.Value to an empty string, builds a default query in X and assigns it to Tv.Value. Nothing keeps the text that was in Tv before. A user who opens the combo to see what another type offers and then returns finds the default query where the edited one was.

Both are the same defect: the controls are the only place the input lives, and the handlers overwrite the controls. So I want one remedy in two forms, a small in-memory draft store that is filled just before the controls are overwritten and consulted just after. For the grid the natural key is the column name; for the balance side it is the card type.

Take a script returning id, Name and Amount, where the Amount row has Title "Total" and the date box of another row is ticked. The user adds a Note column to the script and tests. Under the present lines the grid comes back with four rows that carry id, Name, Amount and Note in FldWord and nothing else. Under the new lines the same four rows appear in the script's order, Amount still has "Total", the tick is still there, and only Note is blank.

Now suppose the same user breaks the script with a typo, and the reader comes back null or without columns. Today the rows are already cleared, so the grid ends with zero rows and three mappings are lost to a spelling mistake. In the new flow I fetch the column names first and touch the grid only if there is at least one. If the call throws instead, the grid is equally untouched, because the clearing comes later.

That ordering removes a signal, though. An empty grid was the only hint in this handler that the test had failed, and a grid that stays full would look like success. So the empty case shows a message saying no columns were obtained and the fields stay as they are. SpFun.GetTBReader may already report its own errors, which I still have to check; even then a second short message is better than silence.

I could carry over only what is in the grid at the moment of the test, using a local dictionary. That breaks when a column is commented out for one test and put back for the next, which is a normal way to work on a query. Keeping _mappings as a field solves it: a row that drops out stays remembered, and returns with its mapping when the column does. Columns that are absent stay out of the grid, so the grid always matches the last successful test.

Matching by row position would be simpler still, but it is wrong as soon as a column is inserted in the middle of the select list. Matching by name is right, and it should ignore case, since SQL users often change Amount to amount without meaning a different column. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and FldWord takes the spelling the script returns now.

Remembering must overwrite, not merge. If the user blanks a Title by hand and tests again, the blank is the latest intention, so each row in the grid replaces the earlier entry for its column. I keep the cell values as plain objects and write them back unconverted, so an untouched cell stays what it was and the date mark does not change its representation on the way through.

Once Test preserves mappings, nobody can get a clean grid in one click any more, and today's Test does give that. I add a second button, BtReset, which runs the same fill but forgets the stored mappings first. It forgets them only after the script has produced columns, so a broken script cannot cost anything there either. To make room, BtTest shrinks from 236 to 145 pixels and the new button ends at the same right edge, 667. It is anchored to the right, so it moves with that edge while BtTest takes up the stretch.

On the balance side the timing matters. When the combo event fires, SrhValue.SearchAutoType still holds the previous type, because the handler's first statement is what changes it. Saving the draft before that statement files it under the right key with no extra field for the previous type. At first load the search type is ICardType.None, as nothing has been chosen, and I skip that case so the empty starting state is not stored as a draft.

Restoring happens at the very end, after the keyword list and the default query are in place. A type visited for the first time has no draft and gets an empty value plus the default, as now. For example, with type A edited to an equation ending in "order by id", going to B and back gives A's default query today and the edited text afterwards, along with A's searched value. If the stored equation is blank I leave the default standing, so emptying the box and switching away and back is the way to get the default again.

Replaying old settings needs a look as well. The comment there says the value and equation entries must come after the card type, because the combo handler changes both controls. That still holds, since the handler either resets or restores them and the later entries then win; only the wording needs adjusting. The program creates a fresh form for each GetValue call, so drafts live for one opening and cannot leak from one notification value into another.

Tests should pin down several things: a mapping survives an added column and a reordered select list; a dropped column comes back with its mapping when it returns; a script yielding no columns leaves the row count and cells alone; the reset button blanks everything but FldWord; and switching from one card type to another and back returns both value and equation, while a blank equation returns as the default. It is also worth checking that a hand-blanked cell stays blank after a test, since that is where a merging store would go wrong.

@@ -6,6 +6,9 @@
  * settings are replayed through LoadOldData. After that, the two radio buttons decide which group
  * box is enabled and which branch GetSelectedProperties writes. LoadOldData reads back the same
  * collection layout and column mapping that GetSelectedProperties produces.
+ * While the form is open it keeps drafts of what was typed: the grid mappings by column name, so
+ * testing the script again does not lose them, and the value and equation by card type, so
+ * switching the type and back does not lose them either.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,49 @@
         private Dalratra.Controls.Ribbon.ObdavoGroupBox obdavoGroupBox1;
         private DataScriptingText TblTv;
         private Controls.XtraControls.XtrRibbon.XtrButton BtTest;
+        private Controls.XtraControls.XtrRibbon.XtrButton BtReset;
         private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid TvFlds;
         /// <summary>
         /// Re-entrancy guard for CheckSelectedControls.
         /// </summary>
         bool _incheck = false;
+        /// <summary>
+        /// What the user typed beside one script column: the grid cells other than FldWord.
+        /// </summary>
+        class FieldMapping
+        {
+            object IsDateFld;
+            object FldName;
+            object Title;
+            public FieldMapping(XtrEnterDataGrid Grid, int Row)
+            {
+                IsDateFld = Grid["IsDateFld", Row];
+                FldName = Grid["FldName", Row];
+                Title = Grid["Title", Row];
+            }
+            public void WriteTo(XtrEnterDataGrid Grid, int Row)
+            {
+                Grid["IsDateFld", Row] = IsDateFld;
+                Grid["FldName", Row] = FldName;
+                Grid["Title", Row] = Title;
+            }
+        }
+        /// <summary>
+        /// The searched value and the equation as they were when the user left a card type.
+        /// </summary>
+        class BalanceDraft
+        {
+            public string Value;
+            public string Equation;
+        }
+        /// <summary>
+        /// Mappings by column name, including columns that the last tested script no longer returns.
+        /// </summary>
+        Dictionary<string, FieldMapping> _mappings = new Dictionary<string, FieldMapping>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Balance drafts of the card types that were already visited in this dialog.
+        /// </summary>
+        Dictionary<ICardType, BalanceDraft> _balances = new Dictionary<ICardType, BalanceDraft>();
         /// <summary>
         /// Rt starts with an empty name and ICardType.None, so a caller can detect a cancel because
         /// BoolValue is not set to true.
@@ -85,7 +126,7 @@
                 switch (Cp.Name.ToLowerInvariant())
                 {
                     case "valuetype": SelectedType = (int)SpFun.CNumber(Cp.Value); break;
-                    // CmbType_SelectedIndexChanged clears SrhValue and overwrites Tv, so the
+                    // CmbType_SelectedIndexChanged resets or restores SrhValue and Tv, so the
                     // "value" and "equation" entries must come after this one;
                     // GetSelectedProperties writes them in that order.
                     case "cardtype": CmbType.SetValue(Cp.Value); SrhValue.SearchAutoType = (ICardType)SpFun.CInt(Cp.Value); break;
@@ -321,11 +362,37 @@
             return rt;
         }
         /// <summary>
-        /// Retargets the search box to the chosen card type, clears its value and rewrites the
-        /// equation script with a default query and keyword list.
+        /// Stores the searched value and the equation under the card type the search box still
+        /// points to; before the first choice that is ICardType.None and there is nothing to keep.
+        /// </summary>
+        void RememberBalance()
+        {
+            if (SrhValue.SearchAutoType == ICardType.None) return;
+            BalanceDraft D = new BalanceDraft();
+            D.Value = SrhValue.Value;
+            D.Equation = SpFun.CString(Tv.Value);
+            _balances[SrhValue.SearchAutoType] = D;
+        }
+        /// <summary>
+        /// Puts back the draft of the current card type, if it has one. A blank equation is not
+        /// put back, so emptying the script is the way to get the default query again.
+        /// </summary>
+        void RestoreBalance()
+        {
+            BalanceDraft D;
+            if (!_balances.TryGetValue(SrhValue.SearchAutoType, out D)) return;
+            SrhValue.Value = D.Value;
+            if (!string.IsNullOrEmpty(D.Equation) && D.Equation.Trim().Length > 0)
+                Tv.Value = D.Equation;
+        }
+        /// <summary>
+        /// Retargets the search box to the chosen card type and gives it an empty value, a default
+        /// query and a keyword list; a type visited before gets its own value and equation back.
         /// </summary>
         private void CmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run before SearchAutoType changes, because it still names the type being left.
+            RememberBalance();
             SrhValue.SearchAutoType = (ICardType)SpFun.CInt(CmbType.Value);
             SrhValue.Value = "";
             FourStringsValues DataS = GetDataSource();
@@ -357,11 +424,12 @@
             }
             Tv.ResitKeyWords(KW);
             Tv.Value = X;
-        }
-
-        /// <summary>
-        /// Defines the grid columns by key; LoadOldData, GetSelectedProperties and BtTest_Click all
-        /// address cells by these keys.
+            RestoreBalance();
+        }
+
+        /// <summary>
+        /// Defines the grid columns by key; LoadOldData, GetSelectedProperties, FieldMapping and
+        /// FillFieldsFromScript all address cells by these keys.
         /// </summary>
         private void FrmAddNotificationValue_FormWillBeLoad(object sender, EventArgs e)
         {
@@ -397,24 +465,76 @@
         }
 
         /// <summary>
-        /// Replaces the grid contents with one row per column of the table script's result, with
-        /// each column name placed in FldWord.
+        /// Refills the grid from the table script and keeps what was typed for its columns.
         /// </summary>
         private void BtTest_Click(object sender, EventArgs e)
         {
-            TvFlds.Rows.Clear();
+            FillFieldsFromScript(true);
+        }
+
+        /// <summary>
+        /// Refills the grid from the table script with blank mappings.
+        /// </summary>
+        private void BtReset_Click(object sender, EventArgs e)
+        {
+            FillFieldsFromScript(false);
+        }
+
+        /// <summary>
+        /// Returns the column names of the table script's result, or an empty list when the script
+        /// gives no result.
+        /// </summary>
+        List<string> GetScriptColumns()
+        {
+            List<string> rt = new List<string>();
             // Wraps the script from TblTv.GetEmptyScript in a derived table aliased ttt, so only
             // the result's column list is needed.
             TBReader TB = SpFun.GetTBReader("select * from (" + TblTv.GetEmptyScript() + ") ttt", DataAccessingType.SqlAccessing);
-            if(TB != null && TB.Columns.Count > 0)
-            {
-                // Sizes the grid to exactly the column count before the names are written by
-                // index.
-                Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.SetRowsCount(TB.Columns.Count, TvFlds);
-                for(int i =0; i<TB.Columns.Count;i++)
-                {
-                    TvFlds["FldWord", i] = TB.Columns[i].ColumnName;
-                }
+            if (TB == null) return rt;
+            for (int i = 0; i < TB.Columns.Count; i++)
+            {
+                rt.Add(TB.Columns[i].ColumnName);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Stores every grid row under its column name. The row replaces an earlier entry, so a
+        /// cell that the user has blanked stays blank.
+        /// </summary>
+        void RememberMappings()
+        {
+            for (int i = 0; i < TvFlds.Rows.Count; i++)
+            {
+                string Fld = SpFun.CString(TvFlds["FldWord", i]);
+                if (string.IsNullOrEmpty(Fld)) continue;
+                _mappings[Fld] = new FieldMapping(TvFlds, i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid contents with one row per column of the table script's result. The
+        /// grid and the stored mappings are left alone when the script returns no columns.
+        /// </summary>
+        void FillFieldsFromScript(bool KeepMappings)
+        {
+            List<string> Cols = GetScriptColumns();
+            if (Cols.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, Term("لم يتم الحصول على أي عمود من التعبير، بقيت الحقول كما هي"), this.Text);
+                return;
+            }
+            if (KeepMappings) RememberMappings();
+            else _mappings.Clear();
+
+            TvFlds.Rows.Clear();
+            // Sizes the grid to exactly the column count before the names are written by index.
+            Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.SetRowsCount(Cols.Count, TvFlds);
+            for (int i = 0; i < Cols.Count; i++)
+            {
+                TvFlds["FldWord", i] = Cols[i];
+                FieldMapping M;
+                if (_mappings.TryGetValue(Cols[i], out M)) M.WriteTo(TvFlds, i);
             }
         }
 
@@ -441,6 +561,7 @@
             this.CmbType = new Dalratra.Controls.EnterDataXtra.XtrDataCombo();
             this.GrTable = new Dalratra.Controls.Ribbon.ObdavoGroupBox();
             this.BtTest = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.BtReset = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
             this.TvFlds = new Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid();
             this.obdavoGroupBox1 = new Dalratra.Controls.Ribbon.ObdavoGroupBox();
             this.TblTv = new Dalratra.Controls.EnterDataXtra.DataScriptingText();
@@ -599,6 +720,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.GrTable.BackColor = System.Drawing.Color.Transparent;
+            this.GrTable.Controls.Add(this.BtReset);
             this.GrTable.Controls.Add(this.BtTest);
             this.GrTable.Controls.Add(this.TvFlds);
             this.GrTable.Controls.Add(this.obdavoGroupBox1);
@@ -621,11 +743,24 @@
             this.BtTest.Location = new System.Drawing.Point(431, 16);
             this.BtTest.MyCommand = Dalratra.Classes.FormCommand.None;
             this.BtTest.Name = "BtTest";
-            this.BtTest.Size = new System.Drawing.Size(236, 21);
+            this.BtTest.Size = new System.Drawing.Size(145, 21);
             this.BtTest.TabIndex = 83;
             this.BtTest.Text = "إختبار التعابير السابقة";
             this.BtTest.Word = "إختبار التعابير السابقة";
             this.BtTest.Click += new System.EventHandler(this.BtTest_Click);
+            // 
+            // BtReset
+            // 
+            this.BtReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtReset.Id = "7c1d8e52-3b94-4f0a-9a6e-2d5f81b7c043";
+            this.BtReset.Location = new System.Drawing.Point(580, 16);
+            this.BtReset.MyCommand = Dalratra.Classes.FormCommand.None;
+            this.BtReset.Name = "BtReset";
+            this.BtReset.Size = new System.Drawing.Size(87, 21);
+            this.BtReset.TabIndex = 84;
+            this.BtReset.Text = "تفريغ الحقول";
+            this.BtReset.Word = "تفريغ الحقول";
+            this.BtReset.Click += new System.EventHandler(this.BtReset_Click);
             // 
             // TvFlds
             //
